The LStB protocol test covers only a partly processed batch: one employee is accepted and one is rejected. Nothing checks a batch in which every employee is accepted. In that case the protocol request must keep the certificate, stamp the end date, clear the client's ticket, confirm the protocol in the mailbox and show no notice about an incomplete transfer. A change that treated every protocol as partial, or deleted certificates wrongly, would pass unnoticed. A second case for the fully accepted batch is wanted. The sending steps should be shared, not copied into both tests.

The one test builds a ClsElstam by hand and sets it up in a fixed order. It calls DrCollectionSet with the two sizes, sets Datenart to "LStB", calls InitDatenbanken(101), sets the procedure, and switches off MockSystem and Plausi. It then fills LstbDatenteil with two blocks and calls Elstam. It reads the ticket from EricRueckgabeXml, asserts that the ticket starts with "et", and writes it back through AktualisiereTransferTicker. After that it inserts two certificate rows with that ticket, runs the form's private steps OpenCls and GetEricProtokoll, and checks the result: return code 1, an NdSFehler element naming ordnungsMerkmal 2, the titles "" and "Unvollständige Übertragung", one remaining certificate, the date on employee 1 only, a cleared TransferTicket and the "abgeholt" line in postfach.txt.

That is the partial path only. With blocks for employee 1 (IdNr 04456278312) and employee 2 (04456278313), the check digit fails for the second. The form deletes L2, sets LstBeschDatum to 2025/12/31 for employee 1 and leaves employee 2 empty. The branch where nothing is rejected has no test. The form could take it for a partial result, show the RC 1 notice, delete a certificate that should stay, or skip the date, and every assertion would still pass.

I want a second fact in which only employee 1 goes out, with the IdNr that passes in the first test. There is one certificate, L1, with end date 2025/12/31. In that test the protocol must come back with LstProtRc 0 and no NdSFehler element. The titles must not contain "Unvollständige Übertragung". L1 must still be there, employee 1's LstBeschDatum must be 2025/12/31, the client's TransferTicket must be empty, and the mailbox must show the protocol as fetched. Those are the same effects the first test checks for the accepted employee. Here they are checked without a rejected employee that could hide a mistake.

Copying the fifteen or so lines of ClsElstam setup into the new test would leave two copies of an order the existing comment spells out. So I move the sending into a private static helper, Sende, next to Block. It takes the concatenated blocks, wraps them in DatenTeil, applies the settings in the same order, calls Elstam, reads and asserts the ticket, writes it back, and returns it. The first test then calls Sende with its two blocks. The StartsWith assertion moves into the helper unchanged, so both tests still check it. The comments about the settings order and the ticket move with the code. The remark about NutzdatenTicket and OrdnungsMerkmal stays in the first test, where the block-2 error depends on it.

The reflection read of the private clsElstam field would also appear twice. I put it into a small helper, ProtokollCls, that takes the form and returns its ClsElstam. Both tests use it, so the BindingFlags and the field name live in one place. The field name stays "clsElstam". If the form renames it, the helper fails with a null reference, the same way the inline expression does today.

I keep the dialog assertion in the new test loose on purpose. In the partial case the existing comment names the two dialogs exactly. For a clean protocol I only know that the RC 1 notice must not come. The form may still show its untitled start dialog or some other confirmation, and pinning the exact sequence would be guessing. Assert.DoesNotContain on dlg.Titel states exactly the rule. Assert.Equal on a new string array works on dlg.Titel, so it is a sequence of strings and DoesNotContain applies to it. The Dialoge helper is constructed with DialogResult.OK, as before, so any confirmation is answered the same way.

For the database checks in the new test I select from LoPersVerarbDaten with MandNr 101 and PersonalNr 1, not the whole table ordered. Only LayerTests' own employee 1 exists there, and the narrower query states what is meant. The certificate check repeats the first test's shape: one record and PersonalNr 1. That proves the form kept the accepted certificate instead of deleting everything with the ticket. The mailbox path is read from ELSTER_SERVER_DIR as before.

There is an edge case in the shared database. Both facts insert L1 with the same UnId, and the new test adds no employee. The class is in the Datenbank collection and gets a fresh LayerTests per test, disposed afterwards. That suggests each fact starts from client 101 with employee 1 only, but it still has to be checked that LayerTests really resets LoLstBescheinigung between facts. If it does not, the second insert would fail or the count would read 2. The other risk is the stand-in's return code. I assume that a protocol without NdSFehler reports 0, which fits RC 1 being named the "Unvollständige Übertragung" case. The test pins that assumption down.

The header comment describes the class as running one batch from start to finish. With a second case it would become false, so I extend it with a sentence about the fully accepted batch. Nothing outside the test class changes. The first test keeps every assertion it has, in the same order, now with the setup done through Sende. Callers elsewhere do not use this class, and the public surface stays the two facts plus Dispose.

@@ -2,7 +2,9 @@
  * Runs a wage tax certificate batch from start to finish. ClsElstam sends two employees' data, and
  * the ticket from the reply is stored on the client and on both certificate rows. ElsterLstbProt
  * then fetches the protocol, deletes the rejected employee's certificate, stamps the accepted
- * employee's LstBeschDatum and clears the client's ticket. LayerTests supplies the database and is
+ * employee's LstBeschDatum and clears the client's ticket. A second case sends employee 1 alone: the
+ * protocol reports no rejection, the certificate stays and the date is stamped all the same, and no
+ * notice about an incomplete transfer appears. LayerTests supplies the database and is
  * disposed afterwards. The class runs in the Datenbank collection because the program's connection
  * is shared.
  */
@@ -40,28 +42,11 @@
             // LayerTests' client 101 has employee 1; employee 2 joins the batch
             Assert.True(new DataSimple().SQL_Command("INSERT INTO LoPersVerarbDaten (MandNr, PersonalNr, Jahr, Monat, LstBeschDatum) VALUES (101, 2, 0, 0, '');", false));
             // The batch goes out as ClsElstam sends Datenart LStB; employee 2's IdNr fails the check digit.
-            string strFehler = "";
-            // The settings come before Elstam(): the print collection with its two sizes, the data
-            // kind, InitDatenbanken for client 101, then the procedure. MockSystem and Plausi are
-            // switched off, so Elstam() takes the sending path.
-            ClsElstam elstam = new ClsElstam();
-            elstam.DrCollectionSet(new DruckCollection(), 27f, 19f);
-            elstam.Datenart = "LStB";
-            elstam.InitDatenbanken(101);
-            elstam.verfahren = "ElsterLohn";
-            elstam.MockSystem = false;
-            elstam.Plausi = false;
             // The data part holds one block per employee. Block sets both NutzdatenTicket and
             // OrdnungsMerkmal to the personnel number, so the protocol error for block 2 points
-            // back to employee 2.
-            elstam.LstbDatenteil = "<DatenTeil>" + Block(1, "04456278312") + Block(2, "04456278313") + "</DatenTeil>";
-            elstam.Elstam(ref strFehler);
-            // Elstam() keeps no ticket for LStB; ERiC's answer carries it
-            string strTicket = clsElstamFunc.ModGetTransferTicket(elstam.EricRueckgabeXml);
-            // The ticket starts with "et". It is written back through AktualisiereTransferTicker
-            // and onto both certificate rows so the protocol request can find them.
-            Assert.StartsWith("et", strTicket);
-            elstam.AktualisiereTransferTicker(strTicket);
+            // back to employee 2. The ticket goes onto both certificate rows below so the protocol
+            // request can find them.
+            string strTicket = Sende(Block(1, "04456278312") + Block(2, "04456278313"));
             // One certificate per employee, both with the same ticket but different end dates; the
             // accepted one's end date must later appear in LstBeschDatum.
             Assert.True(new DataSimple().SQL_Command("INSERT INTO LoLstBescheinigung (UnId, MandNr, PersonalNr, Jahr, TransferTicket, EndeDatum) VALUES" +
@@ -80,7 +65,7 @@
 
                 // The private clsElstam field is read by reflection to check return code 1 and the
                 // error element that names block 2.
-                ClsElstam clsElstam = (ClsElstam)typeof(ElsterLstbProt).GetField("clsElstam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                ClsElstam clsElstam = ProtokollCls(frm);
                 Assert.Equal(1, clsElstam.LstProtRc);
                 Assert.Contains("<NdSFehler ordnungsMerkmal=\"2\"", clsElstam.ElstamProtXml);
             }
@@ -98,6 +83,73 @@
             Assert.Contains(";LStB;Protokoll;abgeholt", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ELSTER_SERVER_DIR"), "postfach.txt")));
         }
 
+        [Fact]
+        public void Protokollanforderung_VollstaendigVerarbeitet_BehaeltDieBescheinigungUndSetztDasDatum()
+        {
+            // Only LayerTests' employee 1 goes out, with the IdNr that passes the check digit
+            string strTicket = Sende(Block(1, "04456278312"));
+            Assert.True(new DataSimple().SQL_Command("INSERT INTO LoLstBescheinigung (UnId, MandNr, PersonalNr, Jahr, TransferTicket, EndeDatum) VALUES" +
+                " ('L1', 101, 1, 2025, '" + strTicket + "', '2025/12/31');", false));
+
+            using (ElsterLstbProt frm = new ElsterLstbProt())
+            using (JobsTests.Dialoge dlg = new JobsTests.Dialoge(DialogResult.OK))
+            {
+                frm.MandNr = 101;
+                DiensteTests.Aufruf(frm, "OpenCls");
+                DiensteTests.Aufruf(frm, "GetEricProtokoll");
+                // nothing was rejected, so the RC 1 notice must not appear
+                Assert.DoesNotContain("Unvollständige Übertragung", dlg.Titel);
+
+                ClsElstam clsElstam = ProtokollCls(frm);
+                Assert.Equal(0, clsElstam.LstProtRc);
+                Assert.DoesNotContain("<NdSFehler", clsElstam.ElstamProtXml);
+            }
+
+            // The accepted certificate stays, its end date is stamped and the ticket is cleared
+            DataSimple ds = LayerTests.Lies("SELECT * FROM LoLstBescheinigung");
+            Assert.Equal(1, ds.DataRecordCount());
+            Assert.Equal(1, ds.GetDataFieldIntValue("PersonalNr", 0));
+            ds = LayerTests.Lies("SELECT * FROM LoPersVerarbDaten WHERE MandNr = 101 AND PersonalNr = 1");
+            Assert.Equal("2025/12/31", ds.GetDataFieldValue("LstBeschDatum", 0));
+            Assert.Equal("", LayerTests.Lies("SELECT TransferTicket FROM LoFirmenAllgemein WHERE MandNr = 101").GetDataFieldValue("TransferTicket", 0));
+            Assert.Contains(";LStB;Protokoll;abgeholt", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ELSTER_SERVER_DIR"), "postfach.txt")));
+        }
+
+        /// <summary>
+        /// Sends the given blocks for client 101 as ClsElstam sends Datenart LStB and returns the
+        /// ticket from ERiC's answer after it has been written back to the client.
+        /// </summary>
+        private static string Sende(string strBloecke)
+        {
+            string strFehler = "";
+            // The settings come before Elstam(): the print collection with its two sizes, the data
+            // kind, InitDatenbanken for client 101, then the procedure. MockSystem and Plausi are
+            // switched off, so Elstam() takes the sending path.
+            ClsElstam elstam = new ClsElstam();
+            elstam.DrCollectionSet(new DruckCollection(), 27f, 19f);
+            elstam.Datenart = "LStB";
+            elstam.InitDatenbanken(101);
+            elstam.verfahren = "ElsterLohn";
+            elstam.MockSystem = false;
+            elstam.Plausi = false;
+            elstam.LstbDatenteil = "<DatenTeil>" + strBloecke + "</DatenTeil>";
+            elstam.Elstam(ref strFehler);
+            // Elstam() keeps no ticket for LStB; ERiC's answer carries it. The ticket starts with
+            // "et" and is written back through AktualisiereTransferTicker.
+            string strTicket = clsElstamFunc.ModGetTransferTicket(elstam.EricRueckgabeXml);
+            Assert.StartsWith("et", strTicket);
+            elstam.AktualisiereTransferTicker(strTicket);
+            return strTicket;
+        }
+
+        /// <summary>
+        /// The form's private clsElstam field, read by reflection to check the protocol's result.
+        /// </summary>
+        private static ClsElstam ProtokollCls(ElsterLstbProt frm)
+        {
+            return (ClsElstam)typeof(ElsterLstbProt).GetField("clsElstam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
         private static string Block(int intPersNr, string strIdNr)
         {
             return "<Nutzdatenblock><NutzdatenHeader version=\"11\"><NutzdatenTicket>" + intPersNr + "</NutzdatenTicket></NutzdatenHeader>" +
